Screens for both boss modes cannot tell when a player action comes to nothing. A refused inspire, cooldown clear, auto-attack start or stop, or wish raises no observer event, and neither does an attack that ends in a battle error. Clearing the inspire cooldown is silent even when it works. A screen waiting for an answer therefore waits forever.

Raise `bossActionFailed` in these cases, with the action as its data: `inspirProc`, `decInspireCold`, `attack`, `decCold`, `autoAttack`, `stopAutoAttack` or `wishProc`. Raise `decInspireColdResult` when the inspire cooldown is cleared. Existing events and alerts stay as they are.

The handlers for player actions speak to observers only when things go well. `decColdResult`, `autoAttackResult`, `stopAutoAttackResult` and `wishProcResult` are each raised inside a block that has nothing after it, so when that block is skipped the method just ends. A screen that greys out a button while it waits gets its cue on success and no cue at all on refusal.

The inspire reply is a little different. Its last branch is an `else if` on `result.status == 0` that shows `result.msg` through `LabelAlert`. The player may see a text, but an observer of the model still hears nothing, and with any other status there is no text from this branch either. `OnDecInspireCold` is the extreme case: it checks the action result and then has an empty body, so success and refusal look the same to everyone listening.

The attack path has the same hole. `OnAttackError` removes the two `BattleStart` observers and the `BattleError` observer and stops there. `BossBattleController` starts attacks through `DoAttackBossRequest`, so it would have to watch the battle model itself to learn that its own request has died. The model that accepted the request already knows, and it is the natural one to say so.

I want one failure event rather than one per action. Separate names such as a failed twin for each result event would sit closer to the success side, but a screen that only wants to unlock itself would then need seven subscriptions. With `bossActionFailed` carrying a short action name, one subscription is enough and a screen that cares can compare the string. A small private helper, `NotifyActionFailed`, keeps the event name in one place and gives its comment room to list the possible values.

Passing the refusal through the existing result events is the other option, for example by sending a flag where they now send null. I reject it because whoever listens to `decColdResult` today may reasonably take its arrival as success without looking at the data. A new event leaves those listeners untouched. The empty inspire cooldown body is another matter: no success event exists there, so `decInspireColdResult` with null data fills the gap in the same shape as `decColdResult`.

Take an inspire reply that fails its check with status 0 and the message "not enough". Today the branch shows "not enough" and the method ends. Afterwards it shows the same text and then raises `bossActionFailed` with `inspirProc`. If the status is 2 instead, today nothing at all happens in that branch; afterwards there is still no text, but the event goes out. That is why the status test has to move inside a plain `else`: it should decide about the message, not about whether observers are told.

For the inspire cooldown, a reply that passes the check runs an empty block today and will raise `decInspireColdResult`. One that fails leaves the method silently today, apart from whatever alert the check itself probably shows because of its `true` argument, and will raise `bossActionFailed` with `decInspireCold`. I do not add a message of my own in any of these places, since a second alert on top of the first would be noise.

Order matters in `OnAttackError`. The notification has to come after all three removals. An observer may react to `attack` by calling `DoAttackBossRequest` again straight away, and that call subscribes afresh. If the event went out first, the removals that follow would probably strip the new subscriptions, and the retry would be deaf to its own start or error. With the event last, the retry begins from a clean state. The failure covers only a battle that ends in an error before it starts. Once the battle has started, the attack's follow-up is the battle info fetch, and a refusal of that fetch is a separate question that I leave alone.

The event does not say which mode the action belongs to. `OnAttackError` serves both attack paths, as its removal of `OnAttackBoss` and `OnDiaodaAttackBoss` shows, and the success events carry no mode either. Adding a mode only to failures would make the two sides uneven, so I state in the helper's comment that both modes share the event. A wish that succeeds still ends in `wishProcResult`, and the failure call sits in its `else`, so no single reply can raise both.

A test should feed each handler one accepted and one refused reply and pin that exactly one of the two events arrives, with the right action string on refusal. The inspire case needs a refusal with status 0 and one with another status, to show that the message differs while the event does not. For the attack, a battle error should produce one `bossActionFailed` with `attack`, and an observer that retries from inside that notification should still find its new subscriptions in place afterwards.

@@ -108,10 +108,25 @@
 			data["coldtime"] = coldtime;
 			NotifyAnObserver("inspirProcResult",data);
 		}
-		else if(result.status == 0)
-		{
-			LabelAlert.Show(result.msg, null);
-		}
+		else
+		{
+			// The status only decides whether the message is shown. Observers are told either way.
+			if(result.status == 0)
+			{
+				LabelAlert.Show(result.msg, null);
+			}
+			NotifyActionFailed("inspirProc");
+		}
+	}
+
+	/// <summary>
+	/// Tells observers that a player action was refused or, for an attack, ended in a battle error.
+	/// The data is the name of the action: inspirProc, decInspireCold, attack, decCold, autoAttack,
+	/// stopAutoAttack or wishProc. Both modes raise the same event, as they do for the results.
+	/// </summary>
+	void NotifyActionFailed(string action)
+	{
+		NotifyAnObserver("bossActionFailed", action);
 	}
 	
 	public void DoInspirProcRequest(ASObject obj)
@@ -128,7 +143,11 @@
 	{
 		if(ActionResult.Check(response["actionResult"],true))
 		{
-
+			NotifyAnObserver("decInspireColdResult", null);
+		}
+		else
+		{
+			NotifyActionFailed("decInspireCold");
 		}
 	}
 	
@@ -167,6 +186,8 @@
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
 		mBattleModel.RemoveObserver("BattleStart", OnDiaodaAttackBoss);
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
+        // Raised last, so an observer that attacks again at once keeps its new subscriptions.
+        NotifyActionFailed("attack");
     }
 
 	public void DoAttackBossRequest()
@@ -191,6 +212,10 @@
 		{
 			NotifyAnObserver("decColdResult", null);
 		}
+		else
+		{
+			NotifyActionFailed("decCold");
+		}
 	}
 	
 	public void DoDecColdRequest()
@@ -209,6 +234,10 @@
 		{
 			NotifyAnObserver( "autoAttackResult", null );
 		}
+		else
+		{
+			NotifyActionFailed("autoAttack");
+		}
 	}
 	
 	public void DoAutoAttackRequest()
@@ -226,6 +255,10 @@
 		if(ActionResult.Check(response,true))
 		{
 			NotifyAnObserver("stopAutoAttackResult", null);
+		}
+		else
+		{
+			NotifyActionFailed("stopAutoAttack");
 		}
 	}
 	
@@ -341,6 +374,10 @@
 			
 			NotifyAnObserver("wishProcResult", null);
 		}
+		else
+		{
+			NotifyActionFailed("wishProc");
+		}
 	}
 	
 	public void DoWishProcRequest( ASObject obj )
